The lazily built map of session result renderers is cached even when building it fails. If one entry in the SessionResultRenderer section has a non-numeric id, a duplicate id or a type that cannot be loaded, the first call throws. Every later call then silently uses a half-filled map, so some product kinds quietly get no renderer. A renderer type that does not load is also stored as an empty entry, and it only fails later with an unhelpful argument error. The map should be used only when complete, and a bad renderer type should be reported by name.

The `ResultRenderers` property builds a map from product kind id to renderer type the first time it is read. It assigns a new empty dictionary to `_resultRenderers` straight away, before it reads anything from the config. It then walks the keys of the "SessionResultRenderer" section, splits each key on commas and adds `Convert.ToInt32(id)` mapped to `TTypeLoader.LoadType(...)` for every piece. The null check on `_resultRenderers` is the only guard against a rebuild.

Any exception in that loop therefore leaves the field non-null and only partly filled. The comment says that a non-numeric id throws and that a duplicate id throws. Only the first caller sees either exception. From then on, `_resultRenderers == null` is false, and the getter hands back whatever was added before the failure. `GetSessionResultRenderer` then checks `ContainsKey` against that partial map and returns null for kinds that are configured but were never reached. It looks as though no renderer exists, when in fact the config is broken.

The second weakness is the type lookup. `GetProductLoader` checks the result of `TTypeLoader.LoadType` for null, which suggests the loader reports a missing type that way rather than throwing. It is probably the same for the one-argument overload used here. With a misspelled class name, the map stores kind mapped to null. The failure only appears later, when `Activator.CreateInstance` gets a null type inside `GetSessionResultRenderer`. By then a player has already been created for nothing, and the exception does not say which configured name was wrong.

The fix follows the pattern `GetProductLoader` already uses for its cache: build into a local dictionary and publish it to the field only after every entry has succeeded. A failed build then leaves `_resultRenderers` null, and the next read tries again and fails again with the real cause. I check the loaded type right where it is loaded and throw `TracedException` with `rsErrorMessages.TypeLoadError` and the configured type name, the same way `GetProductLoader` reports an unloadable command class. I considered catching and skipping bad entries, but that is exactly the silent gap I want to remove. I also considered leaving the null in the map and checking it in `GetSessionResultRenderer`, but that reports the problem too late and only for the one kind that is asked for.

I keep the order in which errors surface for each id. Today, the arguments to `Add` are evaluated as `Convert.ToInt32(id)` first, then `LoadType`, then the duplicate-key check inside `Add`. So in the new loop I convert the id, then load and check the type, then add. A key whose id and type are both bad still fails on the id first. The "load once per key" shortcut would change that, so I do not use it. An empty section still produces an empty, cached map, as before.

There is a change callers will notice, and it is the point of the fix. While the config is broken, every call to `GetSessionResultRenderer` throws, even for a kind that has no renderer configured. Before, only the first call threw and the rest returned null or a renderer from the partial map. Once the config is corrected, the map builds and is cached as before. It still does not pick up later config changes, and the comments need to say that the build is retried after a failure.

For example, take a section with "2,4" mapped to a valid type and "x" mapped to another. Suppose the valid key is enumerated first. Today the first read throws a format error and leaves {2, 4} cached, and a later read for kind 7 from a third key returns null. With the change, every read throws the format error until "x" is fixed. Now take "3" mapped to a misspelled type name. Today kind 3 maps to null and `GetSessionResultRenderer` fails inside `Activator.CreateInstance`. With the change, the first read of the map throws `TracedException` carrying `TypeLoadError` and the bad name.

A test should feed a config with a duplicate id and check two things: the second call still throws, and it does not return a partial map. Once the config is valid, a later call should succeed. A second test should give an unloadable type name and expect the `TypeLoadError` exception on the first read. A third should check that a valid "2,4" entry still maps both kinds to one type.

@@ -143,20 +143,29 @@
         protected Dictionary<int, Type> ResultRenderers {
             get
             {
-                // Built once on first use; later config changes are not picked up.
+                // Built once on first successful use; later config changes are not picked up.
+                // The map is stored only after every entry has been added, so a failed build
+                // leaves nothing cached and is retried on the next call.
                 if (_resultRenderers == null)
                 {
-                    _resultRenderers = new Dictionary<int, Type>();
+                    Dictionary<int, Type> renderers = new Dictionary<int, Type>();
                     var configrenderers = Controller.Services.GetService<IConfigSettings>().GetSectionValues("SessionResultRenderer");
                     foreach (String key in configrenderers.Keys)
                     {
                         // A key such as "2,4" maps both kinds to one renderer type. A non-numeric
-                        // id throws, and so does the same id appearing under two keys.
+                        // id throws, and so does the same id appearing under two keys, and so does
+                        // a renderer type that cannot be loaded.
+                        String typeName = (String)configrenderers[key];
                         foreach (string id in key.Split(','))
                         {
-                            _resultRenderers.Add(Convert.ToInt32(id), TTypeLoader.LoadType((String)configrenderers[key]));
+                            int kindID = Convert.ToInt32(id);
+                            Type rendererType = TTypeLoader.LoadType(typeName);
+                            if (rendererType == null)
+                                throw new TracedException(rsErrorMessages.TypeLoadError, typeName);
+                            renderers.Add(kindID, rendererType);
                         }
                     }
+                    _resultRenderers = renderers;
                 }
                 return _resultRenderers;
             }
